Callers that want the signed-in pilot to end up with a given username must know beforehand whether the profile already has one, because claiming and changing are separate calls. Every such caller has to read the profile, choose between the two, and notice when the name is already in place.

Please add a single SetAsync call on UsernameService that takes the wanted name and does this itself. It should claim or change as the profile requires, and write nothing if the profile already carries exactly that name. A difference in case alone still counts as a change. Reading, claiming and changing must behave as they do today.

ClaimAsync and ChangeAsync each pass the name to SubmitAsync with a fixed path, profile/username/claim or profile/username/change. Nothing here looks at the profile to decide which one applies, so the decision falls to the caller. ReadAsync supplies the information needed, since the reply says whether the profile is claimed and under what name, but joining the three calls correctly is work this class is best placed to do.

The new operation reads first and then picks a path. The alternative the code suggests is to try a claim and fall back to a change when it fails. I don't want that: a failed claim may just as well mean the name is taken, and telling the two apart would rest on how the server reports errors, which I would have to check and which could shift. A read gives a definite answer at the cost of one extra request, and it also makes it possible to skip the write altogether.

The simplest version would call the public methods one after another: ReadAsync, then ClaimAsync or ChangeAsync. The weakness is that both ReadAsync and SubmitAsync call RequireUid for themselves, so the uid would be fetched once for the read and again for the write. If the signed-in account changed in between, the choice would be made from one profile and the write sent to another. I therefore want the uid taken once and handed to both requests. That means splitting the part of each method that talks to the backend into a private method that accepts a uid, with the public methods still fetching their own.

The order of checks matters too. SubmitAsync runs UsernamePolicy.TryValidate before it asks for the uid, and throws an ArgumentException naming the username parameter. SetAsync should do the same, so a name the policy rejects costs no request, not even the read. I move that check into a small helper used by both. Its parameter is also called username, so the exception carries the same parameter name as before, and in SubmitAsync it still runs ahead of RequireUid.

Take a profile with no username and the wanted name Falcon, assuming the policy accepts it unaltered. Today a caller who guesses wrong and uses ChangeAsync posts Falcon to profile/username/change for a profile that has nothing to change, which the server probably refuses. With SetAsync the read comes back unclaimed and Falcon goes to profile/username/claim. If the profile already holds Falcon, ChangeAsync posts it again anyway, while SetAsync returns the profile it has just read and sends nothing more.

Case needs a deliberate choice. If the profile holds Falcon and the pilot wants falcon, that is a real edit to the displayed name, so I compare ordinally and let it go to the change path. The comparison uses the policy's form of the name rather than the raw argument, because that form is what would be sent. If the policy tidies the input, an input that tidies to the current name is correctly seen as already in place.

There is still a gap between the read and the write in which another device could claim a name for the same account. I don't try to close it or retry. The write then goes out on the path the read suggested, the server decides, and any failure reaches the caller just as it does from a direct claim or change. The cancellation token is passed to both requests, so cancelling works at either stage.

The method lives on the class only. The application registers the service as IUsernameService, so code that receives the interface won't have the new call until it is declared there too, which is a separate step. Tests should pin four cases with a fake backend that records paths: unclaimed gives read then claim, a different name gives read then change, a case-only difference gives read then change, and an identical name gives the read alone. A fifth should check that a rejected name throws ArgumentException with no request recorded.

@@ -1,8 +1,9 @@
 /*
  * Each call takes the signed-in uid from the auth service and posts it to a profile path. Replies
  * pass through Validate, which blanks unclaimed profiles and rejects claimed ones whose display
- * name or normalized form fails UsernamePolicy. Claim and change check the name locally first,
- * then require the server to confirm exactly the name that was sent.
+ * name or normalized form fails UsernamePolicy. Claim, change and set check the name locally first
+ * and require the server to confirm exactly the name that was sent. Set reads the profile to pick
+ * between claim and change, and writes nothing when the name is already in place.
  */
 namespace Melsavio.Services;
 
@@ -28,7 +29,11 @@
     public async Task<UsernameProfile> ReadAsync(CancellationToken ct = default)
     {
         // Throws before any request is made when nobody is signed in.
-        var uid = RequireUid();
+        return await ReadProfileAsync(RequireUid(), ct);
+    }
+
+    private async Task<UsernameProfile> ReadProfileAsync(string uid, CancellationToken ct)
+    {
         return Validate(await _backend.PostAsync<UsernameProfile>(
                 "profile/username/read", new { uid }, ct) ??
             throw new InvalidOperationException(
@@ -41,14 +46,43 @@
     public Task<UsernameProfile> ChangeAsync(string username, CancellationToken ct = default)
         => SubmitAsync("profile/username/change", username, ct);
 
+    /// <summary>
+    /// Gives the signed-in pilot this username: claims it when the profile has none, changes it
+    /// when the profile has another, and only reads when the profile already carries it.
+    /// </summary>
+    public async Task<UsernameProfile> SetAsync(string username, CancellationToken ct = default)
+    {
+        var requested = RequirePolicyName(username);
+        // One uid serves both requests, so the write goes to the profile that was read.
+        var uid = RequireUid();
+        var current = await ReadProfileAsync(uid, ct);
+        if (!current.Claimed)
+            return await SendAsync("profile/username/claim", uid, requested, ct);
+        // Compared ordinally, so a change of case alone is still sent.
+        if (string.Equals(current.Username, requested, StringComparison.Ordinal))
+            return current;
+        return await SendAsync("profile/username/change", uid, requested, ct);
+    }
+
     private async Task<UsernameProfile> SubmitAsync(
         string path, string username, CancellationToken ct)
     {
         // The local policy check runs first. requested is the policy's form of the name, and it is
         // both what gets sent and what the reply is compared against.
+        var requested = RequirePolicyName(username);
+        return await SendAsync(path, RequireUid(), requested, ct);
+    }
+
+    private static string RequirePolicyName(string username)
+    {
         if (!UsernamePolicy.TryValidate(username, out var requested, out var error))
             throw new ArgumentException(error, nameof(username));
-        var uid = RequireUid();
+        return requested;
+    }
+
+    private async Task<UsernameProfile> SendAsync(
+        string path, string uid, string requested, CancellationToken ct)
+    {
         var profile = Validate(await _backend.PostAsync<UsernameProfile>(
                 path, new { uid, username = requested }, ct) ??
             throw new InvalidOperationException(
